The path search lets a mover slip through walls. When two blocked cells touch only at a corner, a diagonal step still passes between them, so a diagonal line of blocked cells stops nobody, although blocked cells are meant to bar the way. A diagonal step should not be possible when both cells beside it are blocked. With only one of them blocked it stays allowed, as today. Searches that depended on such a gap should return the shortest way round, or null if there is none. Step costs and the choice among equally short paths should otherwise stay as they are.

The class summary promises that empty cells and nodes that are not walkable block the way. The neighbour loop in `Search` keeps that promise only for the cell being entered: it builds `next` from `dx` and `dy`, skips it when it is closed or when `IsOpen` says no, and otherwise accepts the step. Whatever lies beside the step is never looked at. For a straight step that is enough, because nothing lies between the two cells. For a diagonal step it is not.

A diagonal step from one cell to another crosses the single point where four cells meet. The other two cells at that point are the ones I care about. If both are blocked, they touch each other exactly there and leave no width to pass through. The search walks through anyway, so a wall drawn as a diagonal staircase of blocked cells is no wall at all.

The smallest case is a two by two grid where (0,0) and (1,1) are open while (1,0) and (0,1) are blocked. Searching from (0,0) to (1,1) today finds `next` equal to (1,1) open, gives it a cost of about 1.414 and returns a path of two nodes. With the new rule, the step (1,1) from (0,0) has (1,0) and (0,1) at its sides, both blocked, so it is refused. No other neighbour is open, the search runs dry and the result is null, which is already the answer for an end that cannot be reached.

A second case shows a detour instead of a refusal. Take a three by three grid with only (1,1) and (2,0) blocked, and search from (1,0) to (2,1). Today the single diagonal step between those two blocked cells wins at about 1.414. Under the new rule that step is gone, and the shortest way runs (1,0), (0,1), (1,2), (2,1), three diagonal steps at about 4.243. Each of them brushes past the blocked centre, but each has an open cell on its other side, namely (0,0), (0,2) and (2,2), so all three remain legal.

That example also touches the main choice, which is how strict to be. A common stricter rule refuses a diagonal as soon as either side is blocked. It would stop movers from clipping a single corner, but it would change far more paths, and it could make ends unreachable where there is really room to get round. The defect is that a closed wall leaks, and only the case with both sides blocked is a leak. With one side open there is free ground next to the corner, so I leave that step alone.

I considered just adding one more condition inside the two nested loops. It would work, but the question whether a step is diagonal is already answered inline for the cost, and the new rule needs the same answer again. I would rather have the step as a value in its own right, so I list the eight of them in `Steps`, let `IsDiagonal` answer the question once for both purposes, and put the movement rule in `CanStep`. The loop then reads as a walk over legal steps, and the centre offset no longer needs skipping.

The order of that table matters. Several paths can be equally short, and a neighbour is only replaced when the new cost is strictly lower, so the order in which neighbours are tried influences which of them comes out. The nested loops go through `dx` from -1 to 1 and, within each, `dy` from -1 to 1, leaving out the zero step. I write the table in exactly that order and say in a comment why it should stay that way. Where no closed gap plays a part in the search, the result is then the same as now.

The grid border needs no special handling. The two side cells combine the column of one end of the step with the row of the other, so if both ends lie inside the grid, the sides do as well. `CanStep` asks `IsOpen` about the target first, and that method rejects coordinates outside the grid before reading anything, so the side checks only run for a target that is inside. The rule is also symmetric: going the other way across the same corner looks at the same two cells, so a gap is closed in both directions.

The estimate in `Heuristic` stays sound. It is the cost of the shortest path when nothing is in the way, and forbidding some steps can only make real paths longer, never shorter. So it still never overestimates, and the step costs of 1 and `Diagonal` are untouched. Its summary speaks of the shortest free path, which I word more fully, because the property that counts once paths have to bend around gaps is that the estimate never exceeds the real cost.

The cost of the extra check is modest. The closed test still comes first, so cells that are already settled trigger no walkability queries. A diagonal step to an open cell asks about one or two further cells, and nothing is allocated per step, because `Steps` is a static array. If `IsWalkable` turns out to be expensive for some context, its answers could be kept for the length of a search, but I see no need for that here.

Callers do see a difference. `Herd` builds this search over the path nodes of its territory and returns what `Search` gives it. Some searches that succeed today will return a longer path or null. Null is already a documented result, so the herd code probably copes with it, though that should be checked. The signatures do not change. I extend both summaries so that the rule is written down where someone calling `Search` will read it.

A test should pin down the two by two grid returning null with both sides blocked, and the same grid still returning the two-node path when only one side is blocked, once for each side. The three by three detour should be checked node by node, and a search in the opposite direction across the closed corner should fail as well. Finally, a fully open grid with several equally short paths should give the same sequence of nodes as before, which guards the order of the table.

@@ -7,10 +7,26 @@
     /// <summary>
     /// A* search over a grid of nodes, moving to the eight neighbours of a cell (diagonal steps
     /// cost sqrt(2)). Empty cells and nodes that are not walkable in the context block the way.
+    /// Two blocked cells that touch at a corner leave no gap: a diagonal step needs at least one
+    /// open cell beside it.
     /// </summary>
     public class SpatialAStar<TPathNode, TUserContext> where TPathNode : IPathNode<TUserContext>
     {
         private static readonly float Diagonal = Mathf.Sqrt(2f);
+
+        // The steps to the eight neighbours. Their order influences which of several equally
+        // short paths is found, so keep it.
+        private static readonly Vector2Int[] Steps =
+        {
+            new Vector2Int(-1, -1),
+            new Vector2Int(-1, 0),
+            new Vector2Int(-1, 1),
+            new Vector2Int(0, -1),
+            new Vector2Int(0, 1),
+            new Vector2Int(1, -1),
+            new Vector2Int(1, 0),
+            new Vector2Int(1, 1)
+        };
 
         private readonly TPathNode[,] _grid;
         private readonly int _width;
@@ -25,7 +41,8 @@
 
         /// <summary>
         /// The nodes from start to end, both included, or null when end cannot be reached or
-        /// either end lies outside the grid or cannot be walked on.
+        /// either end lies outside the grid or cannot be walked on. An end that lies behind a
+        /// diagonal line of blocked cells counts as reachable only if there is a way round.
         /// </summary>
         public LinkedList<TPathNode> Search(Vector2Int start, Vector2Int end, TUserContext context)
         {
@@ -59,34 +76,46 @@
                     return Rebuild(cameFrom, end);
                 }
 
-                for (int dx = -1; dx <= 1; dx++)
+                foreach (var step in Steps)
                 {
-                    for (int dy = -1; dy <= 1; dy++)
+                    var next = cell + step;
+                    if (closed.Contains(next) || !CanStep(cell, step, context))
                     {
-                        if (dx == 0 && dy == 0)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
-                        var next = new Vector2Int(cell.x + dx, cell.y + dy);
-                        if (closed.Contains(next) || !IsOpen(next, context))
-                        {
-                            continue;
-                        }
+                    float nextCost = cost[cell] + (IsDiagonal(step) ? Diagonal : 1f);
+                    if (cost.TryGetValue(next, out var known) && known <= nextCost)
+                    {
+                        continue;
+                    }
 
-                        float nextCost = cost[cell] + (dx != 0 && dy != 0 ? Diagonal : 1f);
-                        if (cost.TryGetValue(next, out var known) && known <= nextCost)
-                        {
-                            continue;
-                        }
-
-                        cost[next] = nextCost;
-                        cameFrom[next] = cell;
-                        open.Add((nextCost + Heuristic(next, end), order++, next));
-                    }
+                    cost[next] = nextCost;
+                    cameFrom[next] = cell;
+                    open.Add((nextCost + Heuristic(next, end), order++, next));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the step from cell leads to an open cell and, if it is diagonal, does not
+        /// squeeze between two blocked cells.
+        /// </summary>
+        private bool CanStep(Vector2Int cell, Vector2Int step, TUserContext context)
+        {
+            if (!IsOpen(cell + step, context))
+            {
+                return false;
+            }
+            return !IsDiagonal(step)
+                || IsOpen(new Vector2Int(cell.x + step.x, cell.y), context)
+                || IsOpen(new Vector2Int(cell.x, cell.y + step.y), context);
+        }
+
+        private static bool IsDiagonal(Vector2Int step)
+        {
+            return step.x != 0 && step.y != 0;
         }
 
         private bool IsOpen(Vector2Int cell, TUserContext context)
@@ -100,7 +129,8 @@
         }
 
         /// <summary>
-        /// The octile distance: the exact cost of the shortest free path on this grid.
+        /// The octile distance: the exact cost of the shortest path when nothing is in the way,
+        /// and never more than the real cost when blocked cells or closed gaps force a detour.
         /// </summary>
         private static float Heuristic(Vector2Int from, Vector2Int to)
         {
